A splash effect of kind 0 or 3 whose root lacks one of its expected sheet children throws a bare null reference while animating, without saying which part is absent. It should report the effect kind, root and faulty child, then finish cleanly instead of failing again every frame.

Both loops look up children by a name put together from a prefix and an index, and use the result straight away. For kind 0, `transform.Find("MassSheet" + i)` feeds `sheet.gameObject.SetActive`. For kinds 0 and 3, `transform.Find("Sheet" + i)` feeds `st.GetComponent<LineRenderer>()`. `Find` returns null when no child has that name, so a renamed or unbuilt sheet becomes a NullReferenceException that names neither the child nor the kind. This runs per frame, and the check that retires the effect by age probably comes later in the same method, so a broken root would keep throwing and never retire. Such a mismatch is easy to cause, because callers set `kind` on the component and pass a kind to `PolishEffects.Build` as two separate statements.

Take a root animated as kind 0 but built as kind 3, so it has no mass sheets. Today the first pass gets null for `MassSheet0` and throws at `SetActive`, again on each frame. With the check, that pass logs `FX_BROKEN kind=0 root=... child=MassSheet0 is missing`, calls `End()` and returns. For kind 3, `n` is 7; if `Sheet5` is absent, indices 0 to 4 go through and index 5 logs `child=Sheet5 is missing`.

I considered skipping the absent sheet and animating the rest. That leaves a half-drawn splash and logs every frame unless extra state remembers the report. Ending at the first fault gives one message per spawn and uses the component's own way of finishing, which should also hand a pooled root back; that is worth confirming. `Kit.Log` fits, since the component already writes its `FX_` messages there.

The line sheets have a second failure: the child exists but carries no `LineRenderer`. I cover it in the same check, with wording that tells the two cases apart. Complete roots pass both checks and animate as before. A test should remove one child of each sort, and separately one renderer, then assert a single message with the right name, no exception, and an effect that has ended.

@@ -534,7 +534,15 @@
                 float dissolve = 1f - Mathf.Clamp01((age - 0.18f) / 0.55f);
                 for (int i = 0; i < 8; i++)
                 {
-                    Transform sheet = transform.Find("MassSheet" + i);
+                    string sheetName = "MassSheet" + i;
+                    Transform sheet = transform.Find(sheetName);
+                    // The root was not built for this kind, or a child was renamed. Ending here
+                    // reports it once per spawn instead of throwing every frame.
+                    if (!sheet)
+                    {
+                        Kit.Log("FX_BROKEN kind=" + kind + " root=" + name + " child=" + sheetName + " is missing");
+                        End(); return;
+                    }
                     sheet.gameObject.SetActive(age < 0.73f);
                     sheet.localScale = new Vector3(scale * grow * (0.88f + 0.08f * Mathf.Sin(i)),
                         scale * (0.38f + 0.62f * grow) * dissolve, scale * grow);
@@ -547,8 +555,16 @@
                 int n = kind == 0 ? 12 : 7;
                 for (int i = 0; i < n; i++)
                 {
-                    Transform st = transform.Find("Sheet" + i);
-                    LineRenderer line = st.GetComponent<LineRenderer>();
+                    string sheetName = "Sheet" + i;
+                    Transform st = transform.Find(sheetName);
+                    LineRenderer line = st ? st.GetComponent<LineRenderer>() : null;
+                    // As with the mass sheets, an incomplete root is reported and ended.
+                    if (!line)
+                    {
+                        Kit.Log("FX_BROKEN kind=" + kind + " root=" + name + " child=" + sheetName
+                            + (st ? " has no LineRenderer" : " is missing"));
+                        End(); return;
+                    }
                     float a = i * Mathf.PI * 2f / n;
                     // The line sheets reach full length at 0.44 s. Their width fades from 0.2 s to
                     // 0.75 s, and they are hidden at 0.76 s.
